Detail tiles fill in from the corner of the view instead of from its middle. The wanted tiles stay in the grid's own order. The next tile to load or bake is the first missing one in that order, so with a slow bake the player watches the edges fill in while the spot under the marker stays blank. When more tiles are wanted than the cap allows, the ones dropped are simply the last in grid order, which can be a whole edge of the view rather than its far corners.

Tiles should be wanted, loaded and baked nearest the view centre first, and the cap should drop the farthest tiles. Tiles at equal distance keep a stable order from frame to frame. As a visible result, the list of shown tiles also comes out nearest first.

Each frame Tick asks the grid for the tiles around the view with Grid.Wanted(_centre, _radius, Wanted). The comment there and the doc on the Wanted field both say the list is in the grid's order. Nothing reorders it. Shown is filled by walking Wanted, and the cap cuts Wanted at WantedLimit by removing everything past that index. StartNext then walks Wanted and starts the first tile that is missing or was made for other water. So the grid's order decides three things: which tiles survive the cap, which missing tile is baked next, and the order of Shown.

The grid's order is probably row by row from one corner. That order has nothing to do with what the player is looking at. The centre of the view is where the marker and the player's attention are, yet it is reached only after every earlier row has been loaded or baked. Bakes are spread over frames within a budget, so on a slow machine this difference can last many frames.

Take a view centred at (0, 0) with 32 m tiles and a row-major grid. The first wanted key is probably a corner tile centred around (-48, -48), whose squared distance from the centre is 4608. The tiles centred at (±16, ±16) have a squared distance of only 512. Under the present lines StartNext begins with the corner. Under the new lines the four central tiles come first, in the grid's order among themselves, then the ring at 2560, and so on outward. The cap shows the same weakness. With 80 tiles wanted and WantedLimit at 72, the present RemoveRange drops the last 8 entries in grid order, which is probably part of one edge. Once sorted, it drops the 8 tiles farthest from the centre, which are the corners of the circle.

The fix is to reorder Wanted by distance from _centre right after the grid fills it and before the cap. I measure each tile by the centre of Grid.TileRect(key), the same rectangle Store already gives each tile as its World. I use squared distance, because only the order matters and the square root adds nothing. The list is small, at most a little over WantedLimit once the full-map check has passed, so a sort per frame costs little.

List.Sort is not stable, and many tiles tie exactly, for instance the four around the centre. If ties came out in a different order from one frame to the next, StartNext could switch between equally near tiles. Nothing would break, but the order would not be repeatable, and a test could not pin it down. So each entry carries its index in the grid's order as a tie-breaker. Equal distances then keep the grid's order, and the same view gives the same sequence every frame.

I sort into a static scratch list of (distance, order, key) tuples and then refill Wanted from it. This matches how Wanted and Shown are kept as reused static lists, so the sort allocates nothing per frame. The comparison lambda captures nothing, so it is probably cached as one delegate. Lists of fewer than two tiles return early.

The call goes after the full-map branch. When the whole-map set does not fit, Tick returns before using Wanted, so sorting there would be wasted. The fit test reads Wanted.Count, which the reordering does not change anyway. In full-map mode the set fits under the cap, so nothing is dropped, and the new order only decides which tile bakes first. That is still the one nearest the requested centre.

I considered leaving Wanted alone and making StartNext search for the nearest missing tile. That would fix the bake order but not the cap, and it would need a distance scan inside StartNext's loop on every call. That loop runs again after every cache hit within one frame. Sorting once in Tick fixes both with one pass. StartNext keeps its simple rule of taking the first tile it finds missing, and only its doc comment changes to say that the first tile is now the nearest.

One caller-visible effect is that Shown comes out nearest first instead of in grid order, because it is filled by walking Wanted. Tiles do not overlap, so the compositor's draw order probably does not matter. The tests take Shown[0] and check its width and per-pixel data, which hold for any tile. I say this in the comment at the loop that fills Shown, so the order is documented rather than accidental.

Other logic stays as it is. The release of Layer and Height for tiles not wanted this frame compares WantedFrame, not positions. The cache path, water key and job fields do not depend on order. A running job is not cancelled when the view moves: it finishes its tile, and the next StartNext uses the freshly sorted list, so panning pulls the bake order along with the view.

Comments that would become false have to change: the doc on Wanted, the note above Grid.Wanted in Tick, and the opening sentence of StartNext's doc. I also add a comment at the cap saying that the farthest tiles are now the ones dropped, and explaining why the order feeds StartNext.

A test should set up a view whose centre tile is missing and check two things: that the first tile baked, or the first entry of Shown once anything is held, is the one containing the centre. It should also request more than WantedLimit tiles and check that every kept tile is at least as near as every dropped one. A third check, two frames with the same view giving the same Shown order, pins down the tie-break.

@@ -97,8 +97,17 @@
     /// <summary>The tiles to draw this frame.</summary>
     internal static readonly List<Tile> Shown = [];
 
-    /// <summary>The tiles wanted this frame, in the grid's order, capped at <see cref="WantedLimit"/>.</summary>
+    /// <summary>
+    /// The tiles wanted this frame, nearest the view centre first, capped at
+    /// <see cref="WantedLimit"/>. Tiles at equal distance keep the grid's order.
+    /// </summary>
     private static readonly List<TileKey> Wanted = [];
+
+    /// <summary>
+    /// Scratch for ordering <see cref="Wanted"/>: each tile with its squared distance from the
+    /// view centre and its index in the grid's order, which breaks ties.
+    /// </summary>
+    private static readonly List<(float distance, int order, TileKey key)> ByDistance = [];
 
     /// <summary>Hole generation the grid was made for.</summary>
     private static int _gridGeneration = -1;
@@ -184,7 +193,8 @@
         // RoundToInt(5.2) × 1000 = 5000, PoolsKey 123456 adds 456, so the key is 5456.
         var water = WaterKey();
 
-        // The wanted tiles in the grid's order, capped below.
+        // The wanted tiles, put nearest the view centre first once they are known to be drawn,
+        // and capped below.
         Grid.Wanted(_centre, _radius, Wanted);
         if (_fullMap)
         {
@@ -194,12 +204,17 @@
             if (!_fullMapFitting) return;
         }
         else _fullMapFitting = false;
+        // Nearest first: the cap then drops the tiles farthest from the centre, and StartNext,
+        // which takes the first tile it finds missing, loads and bakes outward from the middle
+        // of the view.
+        OrderNearestFirst(_centre);
         if (Wanted.Count > WantedLimit)
             Wanted.RemoveRange(WantedLimit, Wanted.Count - WantedLimit);
 
         // Wanted tiles are shown; the rest drop their per-pixel data.
         var now = Time.frameCount;
-        // Only tiles already held are shown; missing ones are left to the baking below.
+        // Only tiles already held are shown, nearest first like Wanted; missing ones are left to
+        // the baking below.
         foreach (var key in Wanted)
             if (Tiles.TryGet(key, out var tile))
             {
@@ -237,8 +252,9 @@
     }
 
     /// <summary>
-    /// Starts the first wanted tile that is missing or was made for other water. It is loaded
-    /// from the cache when the cache holds it; otherwise it is baked, spread over frames.
+    /// Starts the wanted tile nearest the view centre that is missing or was made for other
+    /// water; Wanted is already in that order. It is loaded from the cache when the cache holds
+    /// it; otherwise it is baked, spread over frames.
     /// Returns false when every wanted tile is current. A tile being replaced shows until its
     /// refresh is ready.
     /// </summary>
@@ -402,6 +418,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts <see cref="Wanted"/> in order of distance from the view centre, nearest first. Equal
+    /// distances keep the grid's order, so the same view gives the same order every frame.
+    /// </summary>
+    private static void OrderNearestFirst(Vector2 centre)
+    {
+        if (Wanted.Count < 2) return;
+        ByDistance.Clear();
+        for (var i = 0; i < Wanted.Count; i++)
+        {
+            // Squared distance to the tile's centre; only the order matters.
+            var offset = Grid.TileRect(Wanted[i]).center - centre;
+            ByDistance.Add((offset.sqrMagnitude, i, Wanted[i]));
+        }
+        // List.Sort is not stable, so the grid index settles ties.
+        ByDistance.Sort((a, b) =>
+        {
+            var byDistance = a.distance.CompareTo(b.distance);
+            return byDistance != 0 ? byDistance : a.order.CompareTo(b.order);
+        });
+        Wanted.Clear();
+        foreach (var entry in ByDistance) Wanted.Add(entry.key);
+    }
+
     /// <summary>The water the tiles are shaded for: its level and the pools.</summary>
     private static int WaterKey() =>
         Mathf.RoundToInt(HoleContext.WaterHeight / WaterStep) * 1000 +
